The managed RSA signer only recognises a hash when it is given by name, either the short form such as "SHA256" or a full implementation type name. The platform RSA provider's SignHash, and code written against it, identifies the hash by its dotted object identifier such as "1.3.14.3.2.26". Passing such an identifier here makes signing throw "hash algorithm not supported" and makes verification quietly return false. This blocks swapping this class in for the platform provider. SignData, SignHash, VerifyData and VerifyHash should accept the identifiers of the supported hashes and behave exactly as they do for the matching names.

Today every path that picks the PKCS#1 header goes through HashAlgToHeader. It compares the string against a fixed set of spellings: "MD5", "SHA1", "SHA256", "SHA384", "SHA512" and "RIPEMD160", plus the full type names of the platform classes. Anything else reaches the else branch and throws with ErrorText.HashAlgNotSupported. The signing and verifying members also call ObjectToHashAlg on the same value to get a hash object and a name. That helper lives in the base class and is probably also keyed on names and type names.

The gap is that callers who follow the RSACryptoServiceProvider convention pass an OID string. Take SignHash with a 20-byte hash and "1.3.14.3.2.26". After the null checks and the key check, HashAlgToHeader throws the not-supported exception. The same OID given to VerifyHash ends in the catch block and returns false. It probably fails already in ObjectToHashAlg, and at the latest in HashAlgToHeader. A signature that is perfectly valid is therefore reported as invalid, which is worse than an exception.

The fix is to translate the OID into its short name once, at the entry of each public member, before anything else looks at the value. I want a private static helper that takes an Object. If the value is a string equal to one of the six known OIDs, it returns the matching short name. Otherwise it returns the value untouched, which covers names, type names, HashAlgorithm instances, Type objects and null. Returning Object lets the three members with an object parameter use it directly. SignHash, whose parameter is a String, casts the result back, which is safe because a string input always yields a string.

I considered teaching HashAlgToHeader the OIDs as extra alternatives in each branch. That alone is not enough. SignHash and VerifyHash both call ObjectToHashAlg before or alongside it, and SignData and VerifyData call only ObjectToHashAlg, which I am not changing here. Normalising at the entry points means every later call sees a name it already handles, and HashAlgToHeader keeps its single job. A lookup through the platform's Oid class was another option, but its friendly names depend on the platform. A fixed switch keeps the result deterministic.

The identifiers are the public standard ones: MD5 1.2.840.113549.2.5, SHA-1 1.3.14.3.2.26, SHA-256, SHA-384 and SHA-512 under 2.16.840.1.101.3.4.2 with arcs 1, 2 and 3, and RIPEMD-160 1.3.36.3.2.1. They map to exactly the short names HashAlgToHeader already accepts, so the header bytes, the hash-length check against the header's last byte and the key-length check all behave as for the names. With the change, SignHash with a 20-byte hash and "1.3.14.3.2.26" selects sha1Header and yields the same signature as "SHA1". Passing a 32-byte hash with that OID still fails the InvalidHashSize check, just as it does with "SHA1".

Edge cases follow from the placement. In SignHash the mapping sits after the null checks, so a null halg still throws ArgumentNullException("halg"). In VerifyHash it sits after the argument checks, so nulls are still logged and turned into false. Unknown strings, or OIDs with stray whitespace, pass through unchanged and fail exactly as before. VerifyData maps the value before hashing and hands the mapped name to VerifyHash, which maps it again without effect. No existing spelling changes meaning, so current callers constructing RSAManaged and passing names or hash objects are unaffected.

The call sites are SignData before ObjectToHashAlg, SignHash before HashAlgToHeader, VerifyData before ObjectToHashAlg, and VerifyHash before its ObjectToHashAlg call. The helper itself goes just above HashAlgToHeader. The existing comments stay true. The one on SignData's ObjectToHashAlg line still describes what happens next, and I add short comments at the new lines.

A test should sign one buffer with each supported name and with its OID and check that the signatures are byte-for-byte equal. It should also check that VerifyHash and VerifyData return true for a signature made under the name when given the OID, and the reverse. An unrecognised dotted string should still make SignHash throw and VerifyHash return false.

@@ -183,6 +183,8 @@
         public override byte[] SignData( Byte[] buffer, Object halg )
         {
             string alg = null;
+            // A dotted hash OID is turned into its short name first, as in SignHash.
+            halg = HashOidToName( halg );
             // ObjectToHashAlg resolves halg into a hash object and its name; SignHash uses the
             // name to choose the header.
             HashAlgorithm hh = ObjectToHashAlg( halg, out alg );
@@ -206,6 +208,10 @@
             {
                 throw new Exception(ErrorText.RSAParamsNotSet);
             }
+
+            // A dotted object identifier, as RSACryptoServiceProvider.SignHash takes it, is mapped to
+            // the short name, so it selects the same header and hash as that name would.
+            halg = (String)HashOidToName( halg );
 
             // Header for the named hash; an unknown name throws.
             byte[] hdr = HashAlgToHeader( halg );
@@ -267,6 +273,38 @@
             return retbar;
         }
 
+        /// <summary>
+        /// Maps the dotted object identifier of a supported hash to the short name that
+        /// HashAlgToHeader and ObjectToHashAlg take. Any other value, including a name, a hash
+        /// object or null, is returned unchanged.
+        /// </summary>
+        private static Object HashOidToName( Object halg )
+        {
+            String alg = halg as String;
+            if( alg == null )
+            {
+                return halg;
+            }
+
+            switch( alg )
+            {
+                case "1.2.840.113549.2.5":
+                    return "MD5";
+                case "1.3.14.3.2.26":
+                    return "SHA1";
+                case "2.16.840.1.101.3.4.2.1":
+                    return "SHA256";
+                case "2.16.840.1.101.3.4.2.2":
+                    return "SHA384";
+                case "2.16.840.1.101.3.4.2.3":
+                    return "SHA512";
+                case "1.3.36.3.2.1":
+                    return "RIPEMD160";
+                default:
+                    return halg;
+            }
+        }
+
         private byte[] HashAlgToHeader( String alg )
         {
             // For each hash both the short name and the full type names of the platform
@@ -314,6 +352,9 @@
             {
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
+
+                // A dotted hash OID is mapped to its short name before hashing and verifying.
+                halg = HashOidToName( halg );
 
                 string s;
                 HashAlgorithm hh = ObjectToHashAlg( halg, out s );
@@ -398,6 +439,9 @@
                 {
                     throw( new CryptographicException( "invalid signature" ) );
                 }
+
+                // A dotted hash OID is mapped to its short name, as in SignHash.
+                halg = HashOidToName( halg );
 
                 string alg;
                 HashAlgorithm hh = ObjectToHashAlg( halg, out alg );
